Survey cards only keep their shape while their texts are short. A question that wraps to three or more lines pushes the average, stars and badge below those of neighbouring cards. A long rating word or hint has no room on its line, and nothing marks what is missing. Cards should line up whatever the question length: at most two title lines, with the badge and hint staying inside the card and being shortened if necessary. Hovering over the title, rating word or hint should show its full wording, even when it fits. Empty texts should show nothing on hover.

The card is meant to sit beside others like it, and the comment above the title says so: MinHeight keeps the value rows of cards with one-line and two-line titles at the same height. That promise stops at two lines. The title has TextWrapping.Wrap and a lower bound of 34, but no upper bound, so a third line simply makes it taller and everything below it moves down.

Two lines fitting into 34 units means roughly 17 units per line. A short question takes one line and the title is still 34 high, so the value row starts 6 units below that. A question that needs four lines makes the title about 68 high, and its value row starts around 34 units lower than the neighbour's. With the title held to two lines, both cards give 34, and the rows start level again. Survey questions are full sentences, so three or four lines are probably not rare.

The value row has a similar gap sideways. It is a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width. The badge therefore always gets the width it asks for, whether or not the card still has it. A rating word like "gut" fits easily; something like "deutlich verbesserungswürdig" after the large number and the stars probably does not, and the badge then runs beyond the content area.

The hint underneath is a single line with no wrapping and no trimming. If Bewertungstext is longer than the card is wide, the rest is lost without any sign that there was more. So all three places share one cause: the card assumes short texts and has no rule for long ones.

For the title I set MaxLines to 2 and leave MinHeight at 34. Lower and upper bound then describe the same two lines, which is what the existing comment was aiming for. I prefer that to a fixed Height, because a fixed height could slice through a line of text if the font turns out slightly taller, whereas MaxLines always ends on a whole line.

Raising MinHeight to cover three lines would be the smaller change, but it only moves the limit and leaves every short card with an empty band under its title. Letting the title grow and pinning the value row to the bottom would need the cards themselves to have equal heights, which this code does not control.

Trimming alone cannot help the badge. In a horizontal StackPanel the text never learns that space is short, so an ellipsis would never appear. I therefore make the row a Grid with the columns Auto, Auto and star. The number and the stars keep their natural width, and the badge receives whatever is left. The badge Grid gets HorizontalAlignment.Left, so a short rating still hugs the stars instead of stretching across the remaining space. For short texts the row looks as it does now, since the margins and the bottom alignment are untouched.

The three badges still overlap in one cell of the inner Grid, each governed by its own flag. That arrangement does not depend on the outer row, so I leave it alone. Only the text inside each badge needs the shortening, and because the same method builds all three, one call covers IstGut, IstGehtSo and IstSchwach.

Cutting text is only acceptable if the reader can still get at it, so every shortened text gets a tooltip with the full wording. I put both halves into one helper, KuerzeMitTipp, which takes the text block and the binding path. That way no text can be trimmed without its tooltip. The star line is left out: it is a short run of symbols, and the rating is already spelled out next to it.

The tooltip is built by a converter from the bound string and not by a fixed control with its own binding. The reason is the empty case. A tooltip control that is always present would open as an empty box over a blank hint. With the converter, a null or blank string gives null, and a null tip means no tooltip at all. It also means that a later change of the bound text produces a matching tooltip, without relying on the popup to inherit the DataContext.

The tip text wraps and has a MaxWidth of 320, because a long question on one line could cross half the screen. I set the font from PsFont as elsewhere but leave the foreground to the tooltip's own styling, since PsBrushTextQuiet is picked for the card and might be hard to read on the tooltip's background. The shortened block also gets a transparent background, so that hovering over the blank part of a line counts as well, not just the glyphs.

I did consider showing the tooltip only when something has really been cut off. That would mean inspecting the text layout after each layout pass and deciding whether the last line is complete, and the answer would have to be kept current as the text changes. The price of the simple rule is that a short title shows a tooltip repeating itself, which is harmless. It is a visible difference, though, so it belongs in the request.

Nothing changes in what the card needs from its data: the bindings use the same paths, Text, Einstufungstext and Bewertungstext, only twice each. The admin window creates UmfragenTeil without arguments and binds its visibility to IstUmfragen, which this does not touch. The converter expects strings; the three properties are probably strings already, and if one were some other type, the card would still show it but without a tooltip. That is worth a quick look at the view model.

A test should build the card with a short and a very long Text, lay both out and check that the value rows start at the same offset. It should also check that a long Einstufungstext keeps the badge within the row's width while a short one keeps its natural width. For the tooltips, a filled Bewertungstext should yield a tip carrying the complete string, and null, an empty string or blanks should yield none. How the ellipsis looks at the end of the second title line is better judged by eye, because word wrapping decides how much room is left there.

@@ -1,13 +1,15 @@
 /*
  * Builds a survey-result card entirely in code: a rounded, bordered surface holding a wrapping
  * title, a row with the large average value, a star line and a rating badge, and a hint text
- * underneath. BaueUmfrageKarte assembles the tree and BaueAbzeichen builds each of the three
- * badges. All colours and fonts come from application resources looked up by key through
- * Ressource.
+ * underneath. Title, badge and hint are shortened when they do not fit and give their full
+ * wording in a tooltip. BaueUmfrageKarte assembles the tree, BaueAbzeichen builds each of the
+ * three badges and KuerzeMitTipp sets up shortening and tooltip. All colours and fonts come
+ * from application resources looked up by key through Ressource.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -43,24 +45,29 @@
                 var inhalt = new StackPanel();
                 karte.Child = inhalt;
 
-                // MinHeight keeps short titles from shrinking the card, so the value rows of cards
-                // with one-line and two-line titles start at the same height.
+                // MinHeight keeps short titles from shrinking the card and MaxLines keeps long
+                // ones from stretching it, so the value rows of all cards start at the same
+                // height whatever the length of the title.
                 var titel = new TextBlock
                 {
                     FontFamily = Ressource("PsFont") as FontFamily,
                     FontSize = 12.5,
                     Foreground = Ressource("PsBrushTextQuiet") as IBrush,
                     TextWrapping = TextWrapping.Wrap,
+                    MaxLines = 2,
                     MinHeight = 34.0
                 };
                 titel.Bind(TextBlock.TextProperty, new Binding("Text"));
+                KuerzeMitTipp(titel, "Text");
                 inhalt.Children.Add(titel);
 
                 // This row sits 6 units below the title and lays out the value, the star line and
-                // the badge side by side.
-                var zeile = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
+                // the badge side by side. Value and stars take the width they need; the badge gets
+                // the rest, because a horizontal StackPanel would offer it unlimited width and its
+                // text would never be shortened.
+                var zeile = new Grid
+                {
+                    ColumnDefinitions = new ColumnDefinitions("Auto,Auto,*"),
                     Margin = new Thickness(0.0, 6.0, 0.0, 0.0)
                 };
                 inhalt.Children.Add(zeile);
@@ -88,15 +95,19 @@
                     VerticalAlignment = VerticalAlignment.Bottom
                 };
                 zusatz.Bind(TextBlock.TextProperty, new Binding("Sternzeile"));
+                Grid.SetColumn(zusatz, 1);
                 zeile.Children.Add(zusatz);
 
                 // A Grid is used so that the badges added below can overlap in one cell rather
-                // than sit next to each other.
+                // than sit next to each other. Left alignment keeps a short badge at its natural
+                // width instead of stretching it over the rest of the row.
                 var abzeichen = new Grid
                 {
                     Margin = new Thickness(8.0, 0.0, 0.0, 5.0),
+                    HorizontalAlignment = HorizontalAlignment.Left,
                     VerticalAlignment = VerticalAlignment.Bottom
                 };
+                Grid.SetColumn(abzeichen, 2);
                 zeile.Children.Add(abzeichen);
 
                 // All three badges share one Grid cell, so they stack on top of each other; each
@@ -114,6 +125,8 @@
                     Margin = new Thickness(0.0, 4.0, 0.0, 0.0)
                 };
                 hinweis.Bind(TextBlock.TextProperty, new Binding("Bewertungstext"));
+                // The hint stays on one line, so it cannot make one card taller than the next.
+                KuerzeMitTipp(hinweis, "Bewertungstext");
                 inhalt.Children.Add(hinweis);
 
                 return karte;
@@ -143,9 +156,52 @@
                     Foreground = Ressource(textSchluessel) as IBrush
                 };
                 text.Bind(TextBlock.TextProperty, new Binding("Einstufungstext"));
+                KuerzeMitTipp(text, "Einstufungstext");
                 rahmen.Child = text;
 
                 return rahmen;
+            }
+
+            /// <summary>
+            /// Turns a bound text into the content of its tooltip.
+            /// </summary>
+            private static readonly FuncValueConverter<string, Control> TippAusText =
+                new FuncValueConverter<string, Control>(BaueTipp);
+
+            /// <summary>
+            /// Lets the text end in an ellipsis where it does not fit and shows the full wording in
+            /// a tooltip. The path is the one the text itself is bound to.
+            /// </summary>
+            private static void KuerzeMitTipp(TextBlock text, string textPfad)
+            {
+                text.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The transparent background makes the whole area of the text react to the
+                // pointer, not only the drawn letters.
+                text.Background = Brushes.Transparent;
+                text.Bind(ToolTip.TipProperty, new Binding(textPfad) { Converter = TippAusText });
+            }
+
+            /// <summary>
+            /// Builds the tooltip content for a text. Returns null for an empty text, so that no
+            /// empty tooltip opens.
+            /// </summary>
+            private static Control BaueTipp(string inhalt)
+            {
+                if (string.IsNullOrWhiteSpace(inhalt))
+                {
+                    return null;
+                }
+
+                // The foreground is left to the tooltip's own style, because the card's colours
+                // are chosen for the card's surface.
+                return new TextBlock
+                {
+                    Text = inhalt,
+                    FontFamily = Ressource("PsFont") as FontFamily,
+                    FontSize = 12.5,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 320.0
+                };
             }
 
             /// <summary>
